The Gate and Border tests share the same setup and teardown, written out twice. Each saves the market flag, opens the market, deletes the strategy's document and checks the waiting text. At the end each closes the market, reloads, checks the closed text, restores the flag, closes the window and cleans up. Both tests also pick label sets with index arithmetic: a `Range` with `Where` filters, inline arrays, or three-part tuples. That makes it hard to tell which labels are being checked. I want each step written once and each label set named by its numbers, with every check kept as it is.

The two document-driven tests follow the same pattern. The Gate test saves `App.GlobalVariables.Market`, sets it to "Open" and deletes the Gate hints document before `Ui.OpenMainAsync`. After `ShowOnly` it asserts "Waiting for update!" on Label19 and that Label21 is hidden, using two separate asserts. The Border test does the same for "Border", but checks both facts in one tuple assertion. Each test ends with the same six steps: set the market to "Closed", call the view's `TriggerDataLoadAsync` directly, assert "Market is closed today. Enjoy!" on Label18 and a hidden Label19, restore the saved flag, close the main window and await `Clean` with the strategy name. The only difference between the two copies is that name.

I want to pull these shared steps into small static helpers that sit next to `L`, `Put` and `Clean`. One helper opens the market without a document. It saves the flag, sets "Open", deletes the strategy's document and returns the saved flag. The comment about deleting before the window opens moves into its summary. That comment is currently Gate-only, but it applies to both tests. A second helper asserts the waiting state as the single tuple the Border test already uses. A third closes the market, reloads through a `Func<Task>` and asserts the resting state. A fourth restores the flag, closes the window and awaits `Clean`. The order stays as it is in both tests: flag restored, then window closed, then cleanup.

I considered one wrapper that takes the test body as a lambda and runs setup, body and teardown around it. That would also let a try/finally restore the market when an assertion fails. However, it forces every line of both bodies into a lambda and re-indents two long tests for a change that should be about sharing code. It also alters failure behaviour, which this refactor is not about. So I keep the tests as straight-line code and call the helpers at the start and end. If one of the tests fails, nothing behaves differently.

The teardown helper has to close the main window, and I do not want it to depend on the main window's concrete type. So it takes the close action itself. The test passes `main.Close` as a method group. If `Close` has a parameterless overload next to one that takes a result, the conversion to `Action` picks the parameterless one, which is what `main.Close()` calls today. The reload works the same way: the test passes `view.TriggerDataLoadAsync`, just as it already does to `Put`. Because of this, the closed-market helper only needs a `Control` to read labels and a `Func<Task>`. It does not need the Gate or Border view types.

The second source of noise is how label sets are chosen. The Gate test uses `Enumerable.Range(21, 11).Where(n => n != 25 && n != 26)`, which needs a two-line comment to explain that it yields nine labels. The Border test uses `Range(21, 11).Where(n => n != 26)` with another comment. It also projects inline arrays such as `new[] { 42, 43, 45, 46, 50, 51 }.Select(n => L(view, n).Content)` and `new[] { 34, 36, 40 }`. The Gate strike, entry and stop loss checks are written as tuples of three `L(view, n).Content` calls. A helper that takes a `params int[]` of label numbers and returns their contents in that order covers all of these. The call then lists the labels plainly, for example 21, 22, 23, 24, 27, 28, 29, 30, 31. The reader no longer has to work out the index arithmetic in their head.

Listing the labels explicitly is not a weaker check than the filtered range. Both produce the same numbers in the same order. Range(21, 11) gives 21 through 31. Removing 25 and 26 leaves the nine numbers I write out. Removing only 26 leaves the ten numbers for Border. The comments that described the range need rewording, because they would otherwise talk about a `Range` that no longer appears. They now say which labels are skipped and what the groups mean, namely the nine Gate fields in document order, and the five 9:15 values followed by the five 9:30 values for Border.

Switching the Gate tuples to sequences is the one place where the kind of assertion changes. Today `Assert.Equal(("48,300 CE", "48,421", "48,150"), (L(view, 33).Content, ...))` compares two value tuples. With the helper it becomes a string collection compared element by element against `Contents(view, 33, 35, 39)`. The file already compares string collections against `IEnumerable<object?>` label contents in this way, so overload resolution behaves the same as it does now. The check is just as strict. After the first Put with direction "Above", the three contents must be "48,300 CE", "48,421" and "48,150", in that order. After direction changes to "Below", they must be "48,300 PE", "48,150" and "48,421". A swapped entry and stop loss fails in both forms.

The Gate waiting check also changes shape. It goes from two asserts, the text on Label19 and Label21 hidden, to one tuple. Both conditions are still checked. The only difference is that a failure message now shows both values at once. The Border test already works this way, so the two tests now check the waiting state identically.

Two worked cases show that behaviour is unchanged. First, the Gate test at the end. Currently the market is set to "Closed", the view is reloaded, Label18 must read "Market is closed today. Enjoy!" with Label19 hidden, and then the saved flag is restored, the window closed and "Gate" cleaned. With the helpers, the first call does the same set, reload and assert, and the second restores the same saved value, closes through `main.Close` and awaits `Clean("Gate")`, in the same order. Second, the Border 9:15-only case for condition 2. Currently the labels 34, 36 and 40 must read "48,000 PE", "47,900" and "48,150" through an inline array. With the helper, `Contents(view, 34, 36, 40)` yields the same three values and is compared against the same three strings.

The helpers read and write `App.GlobalVariables.Market` exactly as the tests do now. Both tests still hold the saved value in a local `market`. So the flag still comes back when a test passes, and as before it does not come back when an assertion fails earlier. The Space and Limit tests are left alone. Space saves a six-value tuple and never touches a document or calls `Clean`. Limit never changes the market. Neither matches the shared shape.

The setup helper returns the saved market flag as a string. That matches how the tests currently hold it in a `var` and assign it back, so I expect the flag to be a plain string property. That still has to be checked when it compiles. The file header still holds after the change. Put still deletes, inserts and awaits the reload. The Gate and Border tests still end with a Closed market, now through one shared call instead of two copies.

What the tests should guarantee stays the same. Both views show the waiting state before any document exists, and every label set asserted today is still asserted with the same expected values. Both views rest when the market is closed. The strategy's document and notifications are still cleaned up after each test. The only gain is that a future view test with the same structure can use these four helpers instead of copying the block a third time.

@@ -50,19 +50,50 @@
 
     private static Label L(Control view, int n) => view.FindControl<Label>($"Label{n:00}")!;
 
-    [AvaloniaFact]
-    public async Task GateShowsBothDocumentFormatsWaitsWithoutOneAndRestsWhenTheMarketIsClosed()
+    /// <summary>The contents of the numbered labels, in the order given.</summary>
+    private static IEnumerable<object?> Contents(Control view, params int[] numbers) => numbers.Select(n => L(view, n).Content);
+
+    /// <summary>
+    /// Opens the market and removes the strategy's document. Called before the window opens, so the
+    /// first load finds no document and shows the waiting text. Returns the market flag to restore.
+    /// </summary>
+    private static string OpenMarketWithoutDocument(string name)
     {
         var market = App.GlobalVariables.Market;
         App.GlobalVariables.Market = "Open";
-        // Deleting before the window opens means the first load finds no Gate document and shows
-        // the waiting text.
-        Hints.DeleteMany(new BsonDocument("name", "Gate"));
+        Hints.DeleteMany(new BsonDocument("name", name));
+        return market;
+    }
+
+    /// <summary>Checks the waiting text a view shows while its strategy has no document.</summary>
+    private static void AssertWaiting(Control view) =>
+        Assert.Equal(("Waiting for update!", false), (L(view, 19).Content, L(view, 21).IsVisible));
+
+    /// <summary>Closes the market, reloads the view directly and checks that it rests.</summary>
+    private static async Task AssertRestsWhenClosed(Control view, Func<Task> load)
+    {
+        App.GlobalVariables.Market = "Closed";
+        // No document changes here; only the market flag does, and a direct reload applies it.
+        await load();
+        Assert.Equal(("Market is closed today. Enjoy!", false), (L(view, 18).Content, L(view, 19).IsVisible));
+    }
+
+    /// <summary>Restores the market flag, closes the window and cleans up the strategy.</summary>
+    private static async Task Finish(Action closeWindow, string market, string name)
+    {
+        App.GlobalVariables.Market = market;
+        closeWindow();
+        await Clean(name);
+    }
+
+    [AvaloniaFact]
+    public async Task GateShowsBothDocumentFormatsWaitsWithoutOneAndRestsWhenTheMarketIsClosed()
+    {
+        var market = OpenMarketWithoutDocument("Gate");
         var main = await Ui.OpenMainAsync();
         var view = main.FindControl<W050411GateStrategy>("GateView")!;
         await main.ShowOnly(view);
-        Assert.Equal("Waiting for update!", L(view, 19).Content);
-        Assert.False(L(view, 21).IsVisible);
+        AssertWaiting(view);
 
         // Every value is a string, including decimals such as "48420.6", and each label shows its
         // value unchanged.
@@ -70,17 +101,16 @@
             { "iropen", "48200" }, { "irhigh", "48420.6" }, { "irlow", "48150" }, { "irclose", "48377.25" } };
         await Put("Gate", view.TriggerDataLoadAsync, doc);
         Assert.True(L(view, 21).IsVisible);
-        // Range(21, 11) covers Labels 21 to 31. Skipping 25 and 26 leaves nine labels, matching
-        // the nine fields in document order.
-        Assert.Equal(["48010", "48250", "47900", "48200", "Above", "48200", "48420.6", "48150", "48377.25"], Enumerable.Range(21, 11).Where(n => n != 25 && n != 26).Select(n => L(view, n).Content));
+        // Labels 21 to 31 without 25 and 26 are nine labels, matching the nine fields in document order.
+        Assert.Equal(["48010", "48250", "47900", "48200", "Above", "48200", "48420.6", "48150", "48377.25"], Contents(view, 21, 22, 23, 24, 27, 28, 29, 30, 31));
         Assert.Equal("Waiting for any candle to close ABOVE 48250\nor BELOW 47900", L(view, 26).Content);
         // strike = floor(48377.25 / 100) * 100 = 48300; entry = IR high 48420.6 → 48,421; stop loss = IR low
-        Assert.Equal(("48,300 CE", "48,421", "48,150"), (L(view, 33).Content, L(view, 35).Content, L(view, 39).Content));
+        Assert.Equal(["48,300 CE", "48,421", "48,150"], Contents(view, 33, 35, 39));
         // The same doc is reused. Changing the direction to "Below" turns CE into PE and swaps
         // entry and stop loss.
         doc["direction"] = "Below";
         await Put("Gate", view.TriggerDataLoadAsync, doc);
-        Assert.Equal(("48,300 PE", "48,150", "48,421"), (L(view, 33).Content, L(view, 35).Content, L(view, 39).Content));
+        Assert.Equal(["48,300 PE", "48,150", "48,421"], Contents(view, 33, 35, 39));
 
         // Legacy document: IR = (48300 - 48000) / 48000 = 0.00625 > 0.005 → activated; (48200 - 48000) / 48000 = 0.0042 → not
         await Put("Gate", view.TriggerDataLoadAsync, new BsonDocument { { "open", "48000" }, { "high", "48300" }, { "low", "48000" }, { "close", "48100" } });
@@ -91,25 +121,18 @@
         await Put("Gate", view.TriggerDataLoadAsync, new BsonDocument { { "open", "48000" }, { "high", "48200" }, { "low", "48000" }, { "close", "48100" } });
         Assert.Equal(("This strategy is not activated today", false), (L(view, 25).Content, L(view, 26).IsVisible));
 
-        App.GlobalVariables.Market = "Closed";
-        // No document changes here; only the market flag does, and a direct reload applies it.
-        await view.TriggerDataLoadAsync();
-        Assert.Equal(("Market is closed today. Enjoy!", false), (L(view, 18).Content, L(view, 19).IsVisible));
-        App.GlobalVariables.Market = market;
-        main.Close();
-        await Clean("Gate");
+        await AssertRestsWhenClosed(view, view.TriggerDataLoadAsync);
+        await Finish(main.Close, market, "Gate");
     }
 
     [AvaloniaFact]
     public async Task BorderShowsThe930DocumentAndEachConditionOfThe915OneWaitsWithoutOneAndRestsWhenClosed()
     {
-        var market = App.GlobalVariables.Market;
-        App.GlobalVariables.Market = "Open";
-        Hints.DeleteMany(new BsonDocument("name", "Border"));
+        var market = OpenMarketWithoutDocument("Border");
         var main = await Ui.OpenMainAsync();
         var view = main.FindControl<W050412BorderStrategy>("BorderView")!;
         await main.ShowOnly(view);
-        Assert.Equal(("Waiting for update!", false), (L(view, 19).Content, L(view, 21).IsVisible));
+        AssertWaiting(view);
 
         // Builds the 9:15 fields only. The "both" document adds the 9:30 fields to them.
         BsonDocument Candle915(string o, string h, string l, string c, string ema) =>
@@ -119,12 +142,11 @@
         await Put("Border", view.TriggerDataLoadAsync, both);
         // The 9:15 values show again after a waiting pass (mended: only 25-32 were shown).
         Assert.True(L(view, 21).IsVisible);
-        // Labels 21 to 31 without 26 are ten labels: the five 9:15 values followed by the five
-        // 9:30 values.
+        // Labels 21 to 31 without 26: the five 9:15 values followed by the five 9:30 values.
         Assert.Equal(["48100", "48300", "48050", "48250", "48000", "48250", "48460", "48180", "48400", "48120"],
-            Enumerable.Range(21, 11).Where(n => n != 26).Select(n => L(view, n).Content));
+            Contents(view, 21, 22, 23, 24, 25, 27, 28, 29, 30, 31));
         // CE strike = floor(48460 / 100) * 100 = 48400, PE strike = floor(48180 / 100) * 100 = 48100
-        Assert.Equal(["48,400 CE", "48,100 PE", "48,460", "48,180", "48,180", "48,460"], new[] { 42, 43, 45, 46, 50, 51 }.Select(n => L(view, n).Content));
+        Assert.Equal(["48,400 CE", "48,100 PE", "48,460", "48,180", "48,180", "48,460"], Contents(view, 42, 43, 45, 46, 50, 51));
         // When the 9:30 candle is present, Label34, which holds the 9:15-only trade strike, stays
         // hidden.
         Assert.False(L(view, 34).IsVisible);
@@ -135,22 +157,18 @@
         // on.
         await Ui.Until(() => Ui.LastMessage() == "Please check Perimeter strategy");
         Ui.Open<W060000MessageBox>().Close();
-        Assert.Equal(["48,100 CE", "48,300", "48,050"], new[] { 34, 36, 40 }.Select(n => L(view, n).Content));
+        Assert.Equal(["48,100 CE", "48,300", "48,050"], Contents(view, 34, 36, 40));
         // With only the 9:15 candle, the 9:30 strike label stays hidden.
         Assert.False(L(view, 42).IsVisible);
         // Condition 2 (high 48150 < EMA 48200): trade = (48100 + 48150 + 47900 + 47950 + 48200) / 5 = 48060 → 48,000 PE
         await Put("Border", view.TriggerDataLoadAsync, Candle915("48100", "48150", "47900", "47950", "48200"));
-        Assert.Equal(["48,000 PE", "47,900", "48,150"], new[] { 34, 36, 40 }.Select(n => L(view, n).Content));
+        Assert.Equal(["48,000 PE", "47,900", "48,150"], Contents(view, 34, 36, 40));
         // Condition 3 (EMA inside the candle): waits for the 9:30 candle
         await Put("Border", view.TriggerDataLoadAsync, Candle915("48100", "48300", "47900", "48250", "48000"));
         Assert.Equal(("Waiting for 9:30 candle values", true, false), (L(view, 19).Content, L(view, 25).IsVisible, L(view, 34).IsVisible));
 
-        App.GlobalVariables.Market = "Closed";
-        await view.TriggerDataLoadAsync();
-        Assert.Equal(("Market is closed today. Enjoy!", false), (L(view, 18).Content, L(view, 19).IsVisible));
-        App.GlobalVariables.Market = market;
-        main.Close();
-        await Clean("Border");
+        await AssertRestsWhenClosed(view, view.TriggerDataLoadAsync);
+        await Finish(main.Close, market, "Border");
     }
 
     [AvaloniaFact]
